When a quoted cell in one of the line-list CSVs spans several lines, which dialog text often does, the import error log gives the wrong row number for every later row with too many fields. It counts records, not file lines, so the author is sent to the wrong place.

Worse, a quote that is never closed is not reported at all. It quietly takes in the rest of the file as one cell. That can keep one broken row holding every later row as text, and the real rows vanish without a word.

Structural errors should name the line they start on in the file. An unclosed quote should be logged with the line where it opened, instead of producing a corrupted row.

The importer reads each CSV in two steps. `ParseRecords` walks the whole text once with an `inQuotes` flag and splits it into records of fields. `ReadCSV` then treats the first record as the header, maps each later record onto the column names, and logs a record that has more fields than the header. That log message reports `i + 1` as the row number. The comment above the loop already says this is only correct "unless a quoted field spans lines". The file header says plainly that quoted fields may hold line breaks, and the content is dialog, so multi-line cells are an expected input rather than a rare one.

The cause is that the record index and the file line drift apart whenever a newline sits inside quotes. Inside quotes, `ParseRecords` appends the break character to the field and never ends the record. One record can therefore cover several physical lines. For example, take a header on line 1, then `L1,Player,None,"Hello` on line 2, then `world"` on line 3, then `L2,Player,None,a,b` on line 4, with four header columns. The records are the header, the L1 record and the L2 record. The L2 record has five fields, so it is logged as row 3, while it really starts on line 4. Every later multi-line cell pushes the count further off.

The second weakness sits at the end of `ParseRecords`. If the text ends while `inQuotes` is still true, nothing notices. Everything after the stray quote has been appended to one field, commas and breaks included. The final-record block then adds that field and the record as if they were normal. Take the same header, then `L1,Player,None,"Hello` on line 2 and `L2,Player,None,Bye` on line 3. The result is a single four-field record whose last cell is the text from Hello through Bye, plus the trailing break if the file has one. It matches the header's field count, so `ReadCSV` keeps it. L1 gets a garbage en_US, and L2 disappears without any entry in the error log. The same happens with a stray inch mark in an unquoted cell, because an opening quote is accepted anywhere outside quotes.

Both problems come down to the parser not knowing where it is in the file. So I want `ParseRecords` to track the line number as it goes. It will record the line each record starts on, plus the line of the most recent opening quote. `ReadCSV` will then report the record's own start line. I pass a `List<int>` that `ParseRecords` fills in step with `records`. Every `records.Add` gets a matching `recordLines.Add`, so index `i` in one list lines up with index `i` in the other.

I considered a new record type or a tuple, but a parallel list keeps the return type and the rest of `ReadCSV` unchanged. `ReadCSV` is the only caller of `ParseRecords`. I also considered recounting lines in `ReadCSV` by scanning the fields of each record for breaks. That would guess wrongly whenever a field holds a CRLF, and it would repeat work the parser already does character by character.

Line counting has to match how the parser already treats breaks. Outside quotes, CRLF is consumed as one break, and a lone CR or a lone LF also ends a record. I apply the same rule inside quotes: an LF counts, and a CR counts only when no LF follows it. So a CRLF inside a cell adds one line, not two. The characters put into the field stay exactly as they are today. Only the counter moves. After a record-ending break outside quotes, the counter advances and the next record's start line is set to the new value.

For the unclosed quote, I log an error and return the records parsed so far, without the broken one. The message goes through `ToolsImporter.LogError`, which this file already uses everywhere else, and it names the file, the line where the quote opened, and the line where the swallowed row began. Dropping the record is the honest choice. Its last field holds the remainder of the file, so no part of it can be trusted, and keeping it is exactly what hides the fault today. Because `ParseRecords` now logs, it needs the file name. `ReadCSV` already computes it with `Path.GetFileName` for its own message, so it can pass that in.

If the stray quote sits in the header itself, the result is an empty record list. `ReadCSV` already returns no rows when `records.Count == 0`, so the import ends with an empty list plus the logged error. This matches how a missing file is handled.

Some things change on purpose and callers will notice them. The field-count message now says the row starts on a given line, and that line number is correct even after multi-line cells. A file with an unclosed quote now produces one new error, and it no longer yields the corrupted last row. As a result, the single-lines import may hold one line fewer than before in that case, and the combinations import may skip a bad combination row that it used to try to resolve. Well-formed files give exactly the same records and rows as today, because field building, CRLF handling, blank-line skipping and the final-record rule are unchanged. The only additions are the counter and the parallel list.

The comments need care. The loop comment in `ReadCSV` that admits the off-by-multi-line problem becomes false and must say the start line now stays correct. The header comment at the top should mention that errors carry the file line, and that an unclosed quote is logged and the rest of the file skipped. The final-record comment in `ParseRecords` stays accurate, and I add one for the unclosed-quote return above it.

A test should feed `ParseRecords` a multi-line quoted cell written once with LF and once with CRLF, and check that the following record's start line is the same in both cases. It should also check that the field text still contains the original break characters. A second case should place an unclosed quote on line 2 of a three-line text. The records should then be only the header, `recordLines` should be `[1]`, and exactly one error should be logged naming line 2. Finally, a well-formed file without quotes should give start lines 1, 2, 3 and so on, the same as the old `i + 1`.

@@ -4,7 +4,8 @@
 // - Lines_PickUpCombinations.csv: Object,ObjectState,TargetObject,TargetState,CombinationType,Line
 //   (Line: an ObjectList ID, or the PlayerActionAnims name of a Reaction)
 // The first row names the columns; Actor, TalkState, ObjectState and TargetState may be left empty. Quoted fields
-// may hold commas, doubled quotes and line breaks. Bad rows go to the import error log.
+// may hold commas, doubled quotes and line breaks. Bad rows go to the import error log with the file line they start
+// on; a quote that is never closed is logged with the line it opened on, and the rest of the file is skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -180,13 +181,15 @@
             return rows;
         }
 
-        List<List<string>> records = ParseRecords(File.ReadAllText(filePath));
+        // recordLines holds the file line each record starts on, counting the first line as 1.
+        List<int> recordLines = new List<int>();
+        List<List<string>> records = ParseRecords(File.ReadAllText(filePath), Path.GetFileName(filePath), recordLines);
         if (records.Count == 0)
             return rows;
 
         List<string> header = records[0];
-        // Records start at index 1 past the header, so i + 1 is the row's number in the file
-        // counting the header as 1, unless a quoted field spans lines.
+        // Records start at index 1 past the header; recordLines[i] is the file line the record
+        // starts on, which stays right when a quoted field spans lines.
         for (int i = 1; i < records.Count; i++)
         {
             List<string> record = records[i];
@@ -199,7 +202,7 @@
             // through GetValue.
             if (record.Count > header.Count)
             {
-                ToolsImporter.LogError("CSV " + Path.GetFileName(filePath) + " row " + (i + 1) + " has " + record.Count + " fields, the header has " + header.Count + "!");
+                ToolsImporter.LogError("CSV " + Path.GetFileName(filePath) + " row on line " + recordLines[i] + " has " + record.Count + " fields, the header has " + header.Count + "!");
                 continue;
             }
 
@@ -216,12 +219,18 @@
         return rows;
     }
 
-    private static List<List<string>> ParseRecords(string text)
+    //Records as field lists; recordLines gets the file line each record starts on, in step with the records
+    private static List<List<string>> ParseRecords(string text, string fileName, List<int> recordLines)
     {
         List<List<string>> records = new List<List<string>>();
         List<string> record = new List<string>();
         StringBuilder field = new StringBuilder();
         bool inQuotes = false;
+        // line is the file line at position i, recordLine the line the current record began on and
+        // quoteLine the line of the last opening quote, all counted from 1 for the error log.
+        int line = 1;
+        int recordLine = 1;
+        int quoteLine = 1;
 
         // One pass over the text with a quote state: inside quotes, commas and line breaks are
         // plain text and a doubled quote is one quote, e.g. a,"b ""x"", c" then CRLF then d gives
@@ -233,9 +242,16 @@
             {
                 if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                 else if (c == '"') inQuotes = false;
-                else field.Append(c);
-            }
-            else if (c == '"') inQuotes = true;
+                else
+                {
+                    field.Append(c);
+                    // A break inside quotes stays in the field but still moves to the next file
+                    // line; the CR of a CRLF is not counted, so the pair is one line as outside quotes.
+                    if (c == '\n' || (c == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n')))
+                        line++;
+                }
+            }
+            else if (c == '"') { inQuotes = true; quoteLine = line; }
             else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
             else if (c == '\n' || c == '\r')
             {
@@ -244,9 +260,20 @@
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 record.Add(field.ToString()); field.Clear();
                 records.Add(record);
+                recordLines.Add(recordLine);
                 record = new List<string>();
+                line++;
+                recordLine = line;
             }
             else field.Append(c);
+        }
+
+        // A quote that is never closed has taken in every character after it, breaks included, so
+        // the record it sits in is not kept and the quote's line is logged instead.
+        if (inQuotes)
+        {
+            ToolsImporter.LogError("CSV " + fileName + ": the quote opened on line " + quoteLine + " is never closed, so the row on line " + recordLine + " and everything after it is skipped!");
+            return records;
         }
 
         // The last record is kept when the file doesn't end with a line break; after a final break
@@ -255,6 +282,7 @@
         {
             record.Add(field.ToString());
             records.Add(record);
+            recordLines.Add(recordLine);
         }
 
         return records;
